Callers of ScopedWebRequest cannot limit how long a single request may take. The only lever is the cancellation token, and a request that runs out of time surfaces as the same OperationCanceledException as a sync the user stopped. One slow server can therefore hold up an account sync, or look like a deliberate cancel. Let callers of both request methods give an optional time limit per request, and report its expiry as a TimeoutException, with a warning unless warnings are suppressed. Requests without a limit must behave as they do now.

Both request methods take a CancellationToken, and ExecuteRaw hands it straight to ExecuteRequest. Nothing in either signature says how long one request may last. The class summary states that OperationCanceledException covers cancellation and timeouts alike, so a caller that catches it has to work out which of the two happened. The one catch in ExecuteRaw handles HttpException only, so a request that runs out of time also leaves no warning here, while a refused connection does.

A caller could build its own linked token source and pass that token in. That would work, but every provider would have to repeat the same code, including the awkward part of deciding afterwards whether the limit or the user ended the request. ExecuteRaw already holds the caller's token, the method name and the suppressWarnings choice, so it is the natural place to make that decision once. Execute goes through ExecuteRaw, so it only needs to accept the limit and forward it.

I add an optional TimeSpan at the end of both parameter lists. The calendar feed and JSON API providers call Execute and the DAV connection calls ExecuteRaw; with a trailing optional parameter, those calls keep compiling and mean the same. When no limit is given, I create no extra token source at all and pass the caller's own token to ExecuteRequest. Always linking would be slightly shorter, but a cancellation exception could then carry a token the caller has never seen, and a request without a limit should not change even in that detail.

With a limit, a source linked to the caller's token is set to cancel after the given time. If an OperationCanceledException arrives, I translate it only when that source has fired and the caller's token has not. Take a limit of 10 seconds and a server that never answers: today there is no way to ask for this, and the request waits until the client gives up or the caller cancels. With the new lines the linked token fires at 10 seconds, a warning names the HTTP method and the 10 s, and the caller gets a TimeoutException with the original exception inside it.

Now take the same 10 second limit, with the user stopping the sync after 3 seconds. The linked source is cancelled too, because it follows the caller's token, so checking that source alone would wrongly report a timeout. The second half of the condition prevents this, and the OperationCanceledException passes through untouched. If both have happened by the time the exception is examined, cancellation wins, which is right because the caller no longer wants the answer.

The client probably has a timeout of its own, since the summary mentions timeouts without any limit being passed. If that one expires first, the linked source has not fired, so the exception stays an OperationCanceledException as it is today. The new limit can therefore only shorten the wait, never extend it, and the comments should say so. The summary also needs correcting, because its claim about timeouts no longer holds for a request with a limit. HttpException handling stays as it is, and suppressWarnings silences the new warning without hiding the exception.

Tests should pin down four cases: a stalled request with a short limit throws TimeoutException and logs one warning; the same request with suppressWarnings throws but logs nothing; cancelling the caller's token before the limit still gives OperationCanceledException; and a request without a limit passes the caller's token on unchanged. One case through Execute is worth having too, to prove that the limit is forwarded. I would still check that ExecuteRequest observes its token while reading the body, since the limit is meant to cover the whole exchange.

@@ -11,7 +11,9 @@
 /// Sends requests for one service scope (e.g. one account sync). Its clients come from the scope's
 /// OneHttpClientFactory and are disposed with the scope. Failures surface as OneHttpClient raises
 /// them: HttpException for refused connections and non-success statuses, OperationCanceledException
-/// for cancellation and timeouts.
+/// for cancellation and the client's own timeout. Only a time limit passed along with a request is
+/// reported differently: when it expires, a TimeoutException is thrown, so that callers can tell a
+/// slow server from a cancelled sync.
 /// </summary>
 public class ScopedWebRequest(OneHttpClientFactory oneHttpClientFactory, ILogger logger)
 {
@@ -21,7 +23,7 @@
     public async Task<string> Execute(CancellationToken cancellationToken, XHttpClientRequirements httpClientRequirements,
         string url, HttpMethod httpMethod, string body, string bodyMediaType = null, string[] acceptedMediaTypes = null,
         Dictionary<string, string> headers = null, HttpCredential credential = null, bool followRedirectsAutomatically = true,
-        bool disableCompression = false, Encoding responseEncoding = null)
+        bool disableCompression = false, Encoding responseEncoding = null, TimeSpan? timeout = null)
     {
         if (acceptedMediaTypes != null)
         {
@@ -30,7 +32,7 @@
         }
 
         var response = await ExecuteRaw(cancellationToken, httpClientRequirements, url, httpMethod.ToString(), bodyMediaType, body,
-            null, headers, credential, followRedirectsAutomatically, !disableCompression, responseEncoding);
+            null, headers, credential, followRedirectsAutomatically, !disableCompression, responseEncoding, timeout: timeout);
         return response.ResponseContent;
     }
 
@@ -38,18 +40,40 @@
     /// Returns body and headers. authorizationHeader is sent as-is, so it carries its scheme, e.g.
     /// "Basic ..." or a token made by ToBearerToken. Compressed responses are decoded by the
     /// platform's message handler, so allowCompression adds nothing here. A failed request is
-    /// logged as a warning unless suppressWarnings is set.
+    /// logged as a warning unless suppressWarnings is set. timeout limits this one request, from
+    /// sending it to having read the response; it can shorten the client's own timeout but not
+    /// extend it. Without it only the client's timeout and cancellationToken apply.
     /// </summary>
     public async Task<OneWebResponse> ExecuteRaw(CancellationToken cancellationToken, XHttpClientRequirements httpClientRequirements,
         string url, string httpMethod, string contentType, string requestContent, string authorizationHeader = null,
         Dictionary<string, string> requestHeaders = null, HttpCredential credential = null, bool allowAutoRedirect = true,
-        bool allowCompression = false, Encoding responseEncoding = null, bool suppressWarnings = false)
+        bool allowCompression = false, Encoding responseEncoding = null, bool suppressWarnings = false,
+        TimeSpan? timeout = null)
     {
         var httpClient = oneHttpClientFactory.Create(httpClientRequirements, contentType, credential, allowAutoRedirect,
             responseEncoding: responseEncoding);
+
+        // Without a limit the caller's own token is passed on, not a linked one.
+        using var timeoutSource = timeout == null
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource?.CancelAfter(timeout.Value);
+        var requestToken = timeoutSource?.Token ?? cancellationToken;
+
         try
         {
-            return await httpClient.ExecuteRequest(cancellationToken, url, httpMethod, requestContent, authorizationHeader, requestHeaders);
+            return await httpClient.ExecuteRequest(requestToken, url, httpMethod, requestContent, authorizationHeader, requestHeaders);
+        }
+        // The linked source is also cancelled by the caller's token, and then it is no timeout.
+        catch (OperationCanceledException ex) when (timeoutSource is { IsCancellationRequested: true }
+                                                    && !cancellationToken.IsCancellationRequested)
+        {
+            if (!suppressWarnings)
+            {
+                logger.LogWarning($"Web request {httpMethod.ToUpperInvariant()} timed out after {timeout.Value.TotalSeconds} s");
+            }
+
+            throw new TimeoutException($"The web request did not complete within {timeout.Value.TotalSeconds} s.", ex);
         }
         catch (HttpException ex) when (!suppressWarnings)
         {
